The technician dialog accepts anything in the commission-rate box when proportional commission is chosen, and that text goes straight into the stored cut-rate value. A rate such as "1,5" is later read back as rate 1 plus a stray per-project segment "5". A rate of 0 reopens as uniform commission. Text like "abc" or an empty box is saved as is. The dialog should refuse to close with OK until the proportional rate is a plain number above 0 and at most 100, and it should store the rate without surrounding spaces.

Today the dialog's Check covers only three things: an empty name, a phone number that fails Utility.isTel, and a name that is already taken. The rate box, tbCutRate, is never looked at. In proportional mode the box is enabled and the user can type anything. getCutRate then returns tbCutRate.Text as it stands, followed by a comma and strCutEach when per-project cuts exist. The list form writes that string into the `cutrate` column for both inserts and updates, so whatever was typed becomes stored data.

The stored form is comma-joined. The edit constructor splits the summary string on commas, takes data[3] as the base rate and folds every later field into strCutEach. A comma inside the rate therefore changes the structure of the stored value, not only the number. Take proportional mode with "1,5" and per-project cuts "a,b,". Today getCutRate yields "1,5,a,b,". On the next edit the base rate reads back as "1", and "5" becomes a per-project segment that nobody entered. The record quietly turns into something else.

Zero is the second gap. The edit constructor decides the mode by comparing the base rate with the literal "0". If someone chooses proportional mode and leaves or types 0, getCutRate stores "0", and the record reopens as uniform commission. The mode the user picked does not survive a round trip. The opposite case fails too: a stored "0.0" is not the literal "0", so it opens in proportional mode with a zero rate. The same record can show either mode depending on how the zero was spelled.

Third, empty or non-numeric text such as "" or "abc" is accepted. An empty rate with cuts "a,b," gives ",a,b,", which starts with an empty field. Whatever later reads the cut rate as a number probably fails or falls back on such a value. The dialog is the one place where a person is present to correct it, so this is where it should be caught.

The fix is one more rule in Check, placed after the phone check and before the duplicate-name check. It applies only when rbCutRate is checked. In uniform mode the box is disabled, and rbProjectCut_CheckedChanged resets it to "0", so there is nothing to check there. The rule trims the text and parses it as a decimal with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That style rejects signs, spaces, thousands separators and commas. Using the invariant culture means a machine with a different decimal mark cannot turn "5.5" into something else or let a comma through. A parsed value must be greater than 0 and at most 100. The accessible description on the box asks for the number in front of a percent sign, and a rate above 100 would pay more than the project earns.

I keep decimals allowed. The box accepts "5.5" today, and values like that may already be stored. Allowing only whole numbers would refuse records that currently save without complaint. A negative sign is rejected by the parse itself, so "-5" gets the same spoken message as "abc". Zero gets its own message that names the bounds.

Failures follow the style of the name and phone checks. They are spoken through Speaker.Speak with the same arguments, and Check returns false, so btnOK_Click plays the failure sound as before. I also move focus to the rate box and select its text, so the user can type over the bad value right away. That small focus-and-select step is also used when the user switches to proportional mode. In that case the box still holds the "0" left by uniform mode, which the new rule would refuse, and selecting it lets the first keystroke replace it. When the edit constructor sets rbCutRate.Checked before the form is shown, Focus simply fails to take effect, which does no harm.

A regular expression over the text would also work, but it would repeat what the parse already does and still need a separate range check. Validating in a TextChanged or KeyPress handler would get in the way of the user while they are still typing, and a KeyPress handler would not cover text pasted in before OK is pressed. Doing it at Check time matches how the dialog handles name and phone.

The parse is placed in a small static helper so the edit constructor can use the same reading. There, the literal comparison with "0" becomes "the trimmed base rate parses and equals zero". "0", " 0" and "0.0" then all open in uniform mode, and any other value opens in proportional mode as before. A stored value that does not parse at all, such as "abc", still opens in proportional mode and still goes into the box unchanged. The user sees it, and Check will not let it be saved again until it is fixed. I am not silently turning bad data into uniform mode, because that would hide it.

getCutRate changes a little as well. In proportional mode it returns the trimmed text. In uniform mode it returns "0" directly instead of relying on the box holding "0". Callers see a difference only for input that used to carry spaces: " 10" was stored as " 10" and is now stored as "10". The doc comment on getCutRate is updated to say this, and the comment above the mode decision in the edit constructor is rewritten to describe the zero test and the unparseable case. The doc comment on Check is updated to mention that rate failures are spoken too.

Some examples under the new lines, with per-project cuts "a,b,". Proportional "10" still gives "10,a,b,". Proportional " 12.5 " gives "12.5,a,b," instead of " 12.5 ,a,b,". "1,5" is refused with the spoken message and the text selected, instead of becoming "1,5,a,b,". "0" in proportional mode is refused instead of reopening as uniform. "150" is refused. Uniform mode still gives "0,a,b,".

Nothing changes in the stored format. The column still holds the base rate followed by the comma-joined segments. The add constructor's defaults stay the same, and the name and phone checks and their messages are untouched. The duplicate-name check still runs last, so its message box appears only after the spoken checks pass.

The only new import is System.Globalization, for NumberStyles and CultureInfo. decimal.TryParse is in the standard library.

A test should cover several cases. In proportional mode, "1,5", "", "abc", "-5", "0" and "100.5" should be refused, while "0.5", "100" and " 10 " should be accepted, the last returned as "10". Uniform mode should always yield a rate part of "0". An edit summary with base rate "0.0" should open in uniform mode. One with "abc" should open in proportional mode showing "abc" and should be refused on OK until it is corrected.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Security.Cryptography;
@@ -132,9 +133,12 @@
                 strCutEach += data[i]+",";
                     
              }
-            // A base rate of "0" means uniform per-project commission, so the rate box is locked
-            // at 0; any other value selects proportional mode and shows the rate.
-            if(str2 =="0")
+            // A base rate that reads as zero ("0", " 0", "0.0") means uniform per-project
+            // commission, so the rate box is locked at 0; any other value selects proportional
+            // mode and shows the rate, even one that does not parse, so that Check asks for it
+            // to be corrected before the record is saved again.
+            decimal dBaseRate;
+            if(TryParseCutRate(str2.Trim(), out dBaseRate) && dBaseRate == 0)
             {
                 rbProjectSame.Checked = true;
                 tbCutRate.Enabled = false;
@@ -179,21 +183,23 @@
 
         /// <summary>
         /// Returns the base rate alone, or the rate joined to the per-project segments; continuing
-        /// the example above, this gives "10,a,b,". In uniform mode the rate part is "0".
+        /// the example above, this gives "10,a,b,". In proportional mode the rate part is the box
+        /// text without surrounding spaces; in uniform mode it is always "0".
         /// </summary>
         public string getCutRate()
         {
+            string strRate = rbCutRate.Checked ? tbCutRate.Text.Trim() : "0";
             if(strCutEach != "")
             {
-                return tbCutRate.Text + "," + strCutEach;
-            }
-
-            return tbCutRate.Text;
-        }
-
-        /// <summary>
-        /// Name and phone failures are spoken through Speaker, while a duplicate name is shown in a
-        /// message box; btnOK_Click then plays the failure sound.
+                return strRate + "," + strCutEach;
+            }
+
+            return strRate;
+        }
+
+        /// <summary>
+        /// Name, phone and commission rate failures are spoken through Speaker, while a duplicate
+        /// name is shown in a message box; btnOK_Click then plays the failure sound.
         /// </summary>
         private bool Check()
         {
@@ -209,6 +215,11 @@
                 return false;
             }
 
+            if (!CheckCutRate())
+            {
+                return false;
+            }
+
             if (!CheckSame())
             {
                 MessageBox.Show("已经存在名为" + tbName.Text + "的技师,请修改技师名字");
@@ -217,6 +228,52 @@
 
           
             return true;
+        }
+
+        /// <summary>
+        /// In proportional mode the rate must be a plain number above 0 and at most 100, written
+        /// with digits and at most one decimal point. A comma would split the rate into an extra
+        /// segment of the stored value, and a zero rate would be read back as uniform mode the next
+        /// time the record is edited. Uniform mode always stores "0" and needs no check.
+        /// </summary>
+        private bool CheckCutRate()
+        {
+            if (!rbCutRate.Checked)
+            {
+                return true;
+            }
+
+            decimal dRate;
+            if (!TryParseCutRate(tbCutRate.Text.Trim(), out dRate))
+            {
+                Speaker.Speak("请输入正确的提成比例", false, true);
+                FocusCutRate();
+                return false;
+            }
+
+            if (dRate <= 0 || dRate > 100)
+            {
+                Speaker.Speak("提成比例必须大于0并且不超过100", false, true);
+                FocusCutRate();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void FocusCutRate()
+        {
+            tbCutRate.Focus();
+            tbCutRate.SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts only digits with an optional decimal point, read the same way under every
+        /// culture; signs, spaces, group separators and commas make it fail.
+        /// </summary>
+        private static bool TryParseCutRate(string strRate, out decimal dRate)
+        {
+            return decimal.TryParse(strRate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dRate);
         }
 
         /// <summary>
@@ -265,6 +322,12 @@
         private void rbCutRate_CheckedChanged(object sender, EventArgs e)
         {
             tbCutRate.Enabled=rbCutRate.Checked;
+            // The box still holds the "0" of uniform mode, which CheckCutRate refuses; selecting it
+            // lets the first keystroke replace it.
+            if (rbCutRate.Checked)
+            {
+                FocusCutRate();
+            }
         }
 
         /// <summary>
